When assignments are merged, nothing tells us what happened. The resulting segments carry only the lesson, teacher and accounting flag of the range being added, so a touched assignment with a different value loses it silently. The text form of an assignment range also leaves out its periods, which are what the merge sums.

Please make merges traceable: a warning by default when a touched assignment differs in lesson, teacher or accounting flag, and, on request, details of each merge and resulting segment. The range's text should also show its periods and accounting flag. The merge results must stay the same.

The resolver builds every segment as a fresh assignment and fills Lesson, Teacher and LuxembourgAccounting from newRange.Assignment. The touching ranges contribute their dates and periods, but their own values for those three properties never reach the segment. If a touched assignment has a different accounting flag, that flag is gone once the segments exist, and the code says nothing about it. I know that LessonService hands range.Assignment to a DAO's Create, so a lost flag probably ends up in stored data, where it is hard to trace back to a merge.

The second gap is the text form. ToString on the range gives the teacher and the DateRange only. Two assignments for the same teacher and dates, one with 2 weekly periods and one with 5, read identically, although the periods are the very thing the merge adds up. Any diagnostic built on that text would be of little use, so I extend it with weekly periods, yearly periods and the accounting flag, keeping the existing beginning as it is. I leave the lesson out: I do not know how verbose a lesson's own text is. Whether anything parses the present text still has to be checked, but that seems unlikely for an internal class.

For the output I use TraceSource from System.Diagnostics. LessonService creates the resolver with an empty constructor, so passing in a logger would either break that call or require a second constructor that nobody uses. A static source named after the resolver's full type name needs no change there and can be addressed from a trace configuration. I set its default level to Warning: ordinary merges stay quiet, while a lost value shows up through whatever listeners are attached. TraceEvent formats its message only when the event passes the switch, so range texts are not built for suppressed events.

Throwing on a mismatch would be the stricter choice, but it would reject input that is accepted today, and I cannot tell from this code whether a differing flag is a mistake or an intended override by the newer entry. A warning leaves that judgement to the reader. I also do not want a separate event for each differing property; one event per touched range, stating for each of the three whether it matches, is easier to read. The same event is Verbose when everything matches and Warning otherwise.

Take an existing assignment from the 1st to the 10th with 2 weekly periods and the accounting flag set, and a new one from the 6th to the 15th with 3 and the flag cleared. Today this yields 1st to 5th at 2, 6th to 10th at 5 and 11th to 15th at 3, all with the flag cleared, and no output. With the change the same three segments come out, plus one warning that shows both ranges and says same Luxembourg accounting: False. At the Verbose level there is also an opening line for the added range and a line for each segment with its dates and periods.

If the two assignments agree on all three properties, the default level emits nothing. The comparison uses object.Equals, which copes with null on either side and relies on however the lesson and teacher types define equality. If those compare by reference, two loaded copies of the same teacher would trigger a false warning; that has to be checked in the model before trusting the output.

OnAdd is an iterator, so events appear only as its result is enumerated, and enumerating twice would trace twice. I emit each segment's event before its yield return, so a consumer that stops early still sees the event for the last segment it received. The end date goes into a local, so the traced date and the one given to the DateRange cannot drift apart. Walking touchingRanges once more for the comparison is probably harmless, since allRanges is already a lazy Concat over it. TraceSource calls also depend on the TRACE symbol, which the usual build configurations define.

A test should attach a listener to the source and pin down that a differing flag gives exactly one warning per affected touched range, that matching assignments give none at the default level, and that the segments are identical at every level. A small check on ToString should confirm that the weekly and yearly periods appear in it.

@@ -8,6 +8,7 @@
  * lesson, teacher and accounting flag.
  */
 using System;
+using System.Diagnostics;
 using Fenmelor.FrameworkExtensions.Range;
 using NodaTime;
 using Fenmelor.Model.Administration;
@@ -57,12 +58,42 @@
 
     public override string ToString()
     {
-      return string.Format("Teacher: {0}, {1}", Assignment.Teacher, Assignment.DateRange);
+      return string.Format(
+        "Teacher: {0}, {1}, weekly periods: {2}, yearly periods: {3}, Luxembourg accounting: {4}",
+        Assignment.Teacher,
+        Assignment.DateRange,
+        Assignment.WeeklyPeriods,
+        Assignment.YearlyPeriods,
+        Assignment.LuxembourgAccounting);
     }
   }
 
   internal sealed class LessonTeacherAssignmentRangeResolver : IRangeResolver<LessonTeacherAssignmentRange, LocalDate>
   {
+    // Named after the class, so that a trace configuration can address it. By default only
+    // warnings pass; the details of each merge need the Verbose level.
+    private static readonly TraceSource _trace = new TraceSource(
+      typeof(LessonTeacherAssignmentRangeResolver).FullName,
+      SourceLevels.Warning);
+
+    /// <summary>
+    /// Segments carry only the new range's lesson, teacher and accounting flag. A touched
+    /// assignment that differs in one of them loses its value, so that case is a warning.
+    /// </summary>
+    private static void TraceMerge(LessonTeacherAssignmentRange newRange, LessonTeacherAssignmentRange touchingRange)
+    {
+      var added = newRange.Assignment;
+      var touched = touchingRange.Assignment;
+      var sameLesson = object.Equals(added.Lesson, touched.Lesson);
+      var sameTeacher = object.Equals(added.Teacher, touched.Teacher);
+      var sameAccounting = object.Equals(added.LuxembourgAccounting, touched.LuxembourgAccounting);
+      var eventType = sameLesson && sameTeacher && sameAccounting ? TraceEventType.Verbose : TraceEventType.Warning;
+
+      _trace.TraceEvent(eventType, 0,
+        "Merging [{0}] with touched [{1}]; same lesson: {2}, same teacher: {3}, same Luxembourg accounting: {4}",
+        newRange, touchingRange, sameLesson, sameTeacher, sameAccounting);
+    }
+
     private enum BoundType { Start, End }
 
     private class BoundComparer : IComparer<Tuple<LocalDate, BoundType>>
@@ -112,6 +143,12 @@
       {
         var allRanges = touchingRanges.Concat(newRange.Yield());
 
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Adding [{0}]", newRange);
+        foreach (var touchingRange in touchingRanges)
+        {
+          TraceMerge(newRange, touchingRange);
+        }
+
         // Each range gives one start bound and one end bound. Distinct drops identical
         // date-and-type pairs, so two ranges starting on the same day yield one cut.
         var sortedBounds = allRanges.SelectMany(rg => Tuple.Create(rg.Start, BoundType.Start).Yield().Concat(Tuple.Create(rg.End, BoundType.End).Yield()))
@@ -145,10 +182,15 @@
           // last bound always closes the open segment.
           if (!newPeriods.Equals(periods) || bound.Equals(sortedBounds.Last()))
           {
+            var end = newStart.PlusDays(-1);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+              "Segment from {0} to {1}, weekly periods: {2}, yearly periods: {3}",
+              start, end, periods.Item1, periods.Item2);
+
             yield return new LessonTeacherAssignmentRange(
               new LessonTeacherAssignment()
               {
-                DateRange = new Fenmelor.FrameworkExtensions.Time.DateRange(start, newStart.PlusDays(-1)),
+                DateRange = new Fenmelor.FrameworkExtensions.Time.DateRange(start, end),
                 Lesson = newRange.Assignment.Lesson,
                 Teacher = newRange.Assignment.Teacher,
                 LuxembourgAccounting = newRange.Assignment.LuxembourgAccounting,
